Arrow-key navigation in the tab strip always wraps around: Right on the last tab jumps to the first, and Left on the first jumps to the last. Some layouts want navigation to stop at the ends instead. Add an opt-out, keeping wrapping as the default.

Today `OnKeyDown` maps ArrowRight and ArrowLeft to `Next(ActiveTabIndex, ±1)`. `Next` walks up to `_tabs.Count` positions and normalises every candidate with a double modulo, so the search always continues past either end. That is correct for the default ARIA tabs pattern. There is no way to say that the strip should stop at its ends, which suits long or scrolling strips where a jump to the far side is disorienting. The wrap comes only from the modulo arithmetic in `Next`, so that is the one place the behaviour can be changed.

I'll add a bool parameter next to `Pills` and `KeepAlive`. It defaults to true, so every existing use keeps today's behaviour. Inside the loop in `Next`, I compute the raw position `from + step * i` before the modulo. When wrapping is off and that raw position falls outside `0.._tabs.Count - 1`, `Next` returns null. `OnKeyDown` already treats null as "ignore the key", so no selection happens, `_focusPending` stays unset and no `ActiveTabIndexChanged` is raised. I considered clamping to the last enabled tab instead. Returning null is simpler, because the search has already passed every enabled tab in that direction, and it matches how `SelectAsync` quietly ignores no-op selections.

Home and End are not affected. `Next(-1, 1)` produces raw positions 0 through Count-1, and `Next(_tabs.Count, -1)` produces Count-1 down to 0, so neither ever leaves the range. Disabled tabs are still skipped inside the range. The comment on `Next` says each position is checked once "ending with the starting one", which is no longer true without wrapping, so I'll amend it. A test should pin three things: ArrowRight on the last enabled tab selects nothing when wrapping is off, Home and End still work, and default behaviour is unchanged.

Here is an example with four tabs, active index 3 and ArrowRight. Today the raw position 4 becomes (4 % 4 + 4) % 4 = 0, so tab 0 is selected. With wrapping off, raw position 4 is ≥ 4, so the result is null and tab 3 stays active. A second example: active index 1, tabs 2 and 3 disabled, ArrowRight. Today the search reaches raw position 4, which becomes 0, and selects tab 0. With wrapping off, it stops at raw position 4 and returns null.

@@ -55,6 +55,11 @@
     [Parameter] public EventCallback<int> ActiveTabIndexChanged { get; set; }
     [Parameter] public bool Pills { get; set; }
     [Parameter] public bool KeepAlive { get; set; }
+    /// <summary>
+    /// When true (the default), the arrow keys continue from the other end of the strip; when
+    /// false, they stop at the first or last enabled tab. Home and End are not affected.
+    /// </summary>
+    [Parameter] public bool WrapNavigation { get; set; } = true;
     [Parameter] public string Class { get; set; }
     [Parameter] public string AriaLabel { get; set; }
 
@@ -242,13 +247,18 @@
 
     private int? Next(int from, int step)
     {
-        // Checks each position once, ending with the starting one; with no tabs the loop does not
-        // run, so the modulo never divides by zero.
+        // Checks each position once, ending with the starting one (or stopping at either end when
+        // WrapNavigation is off); with no tabs the loop does not run, so the modulo never divides
+        // by zero.
         for (int i = 1; i <= _tabs.Count; i++)
         {
+            var raw = from + step * i;
+            // Without wrapping, leaving the range ends the search instead of continuing from the
+            // other end; Home and End start just outside the range and never leave it.
+            if (!WrapNavigation && (raw < 0 || raw >= _tabs.Count)) return null;
             // The second modulo is needed because % keeps the sign of the dividend: with four
             // tabs, from 0 and step -1, -1 % 4 is -1, and (-1 + 4) % 4 gives 3.
-            var idx = (((from + step * i) % _tabs.Count) + _tabs.Count) % _tabs.Count;
+            var idx = ((raw % _tabs.Count) + _tabs.Count) % _tabs.Count;
             if (!_tabs[idx].Disabled) return idx;
         }
         return null;
